The AdamInstance wrapper leaves no trace of the operations that change an AD LDS instance or drive its replication: role transfer and seizure, consistency checks, replica syncs, saves and site moves. When one fails or runs long, the host cannot tell which call it was, on which server, or for how long. Emit start, completion and failure events, plus progress events when a sync callback is set, through standard .NET tracing under the source name VallaRel.DirectoryServices.ActiveDirectory.AdamInstance. It must stay silent unless configured, and results and exceptions must reach callers as they do today.

Each of the methods concerned is a single forwarding line today. SeizeRoleOwnership calls the same method on _AdamInstance and returns, and so do TransferRoleOwnership, CheckReplicationConsistency, the three sync methods, Save and MoveToAnotherSite. If the library throws, the exception goes to the caller and nothing else records it. If it succeeds, nothing records that either.

That matters more here than for a plain property read. Seizing a role or moving a server to another site changes shared directory state, and a sync across all servers can take a long time. The callers are probably scripts or COM clients that bind by dispatch ID, and those often reduce an exception to a short message. At that point the role, partition or source server passed in is lost unless the caller logged it itself.

I want three events per operation: started, completed and failed. The started event matters for calls that hang, because it is then the only evidence. The other two carry elapsed milliseconds from a Stopwatch, so a slow sync is recognisable without comparing timestamps. The operation text includes the arguments, since "SyncReplicaFromServer failed" without a partition and a source does not narrow anything down.

For the channel I choose TraceSource. It is in the standard library, it needs no new dependency, and its switch defaults to off, so a host that configures nothing gets no output. The host turns it on by name in its configuration, which is why the name is the full class name and should be treated as stable from now on. Trace.WriteLine would be shorter, but it writes to the global listeners unconditionally and would surprise every existing host.

I write the type names in full, as the class already does for library types. The enclosing VallaRel namespaces probably contain wrappers named after framework types, and a bare Exception in a catch clause could then bind to the wrong one. System.Exception and System.Diagnostics.Stopwatch leave no doubt, and no extra using line is required.

Each method gets its own try and catch with a bare throw. A shared runner taking a delegate would be shorter, but it would put extra frames into every stack trace and hide the forwarding call, which is the thing a reader looks for in this class. The bare throw passes on the same exception object, so a caller catching a specific type still catches it.

Tracing must never alter the outcome of a directory operation. If a listener threw after a successful seizure, the caller would believe the seizure had failed and might repeat it. If it threw inside a catch block, the real error would be replaced. So all events go through TraceOperation, which swallows anything raised while checking the switch or writing. An empty catch is normally a bad sign, but here losing a diagnostic line is clearly better than misreporting a role change, and the comment above it says so.

The server name needs similar care. I read it from _AdamInstance.Name, and on a disposed or null inner object that read can throw. DescribeServer falls back to "(unnamed server)", so the failure event is still written in exactly the case where something is wrong. The name is read only when the switch lets the event through, so with tracing off there is no additional access to the library object. The remaining cost is a short string and a stopwatch per call, which is negligible beside a directory operation.

The sync callback is the other useful source of information. The setter already stores a delegate around value, and that delegate receives the event type, target, source and any exception. I trace there before value runs, so the event exists even if value throws or never returns. Ordinary progress is Verbose, because a large configuration set can produce many events, and an event carrying an exception is a Warning. If value returns false I add an Information event, since false asks the library to stop and would otherwise look like an unexplained short sync. The boolean itself goes back unchanged.

I do not install a callback when the caller has set none. Assigning null must still store null, or reading the property would start returning something nobody assigned. The price is that a sync without a callback shows only its start and its end. There is one more consequence: the comment in the setter notes that reading the property wraps the stored delegate again, so code that reads the callback and assigns it back nests one tracing delegate inside another, and each progress event is then traced twice. That is harmless, and detecting it would cost more than it is worth.

Take SeizeRoleOwnership with AdamRole.SchemaRole. Under the present line the call reaches the library and the host sees nothing. With the source at Information, the host sees "SeizeRoleOwnership(SchemaRole) on", the server name and "started", then the same prefix with "completed after" and a millisecond count. With the source unconfigured, the call behaves as it does now and writes nothing.

Now take a wrapper built around a null library object and call Save. Today that is a NullReferenceException from the forwarding line. Afterwards it is still a NullReferenceException, but with tracing on there are two events before it arrives: "Save() on (unnamed server): started", and an Error event that names System.NullReferenceException and its message. The same path serves a null partition passed to SyncReplicaFromServer: the text shows an empty first argument, and whatever the library throws is traced and passed on.

The new members are all private and carry no dispatch ID, so the numbering COM clients depend on does not move. The remark about IDs says that a new member needs one, which would no longer be accurate, so it has to speak of public members. ConfigurationSet exposes its SchemaRoleOwner as an AdamInstance, and the array helper takes one in IndexOf; neither is affected, as no public signature changes. One thing still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined, which is the default for .NET projects, but the build settings should confirm it.

Tests can cover a good part of this without a live server by using the null-backed wrapper. With a listener configured for the source name, Save should yield one start and one error event and still throw NullReferenceException. With a listener that throws, the same exception type should come out, which pins the rule that tracing does not interfere. With the source off, the listener should receive nothing. Against a real instance, a completed operation should give a start and a completion event, and a callback returning false should be recorded and still be handed back as false.

@@ -5,6 +5,8 @@
  * same operators turn library return values into sibling wrappers such as ConfigurationSet and
  * AdamRoleCollection. SyncFromAllServersCallback does more than forward: it builds delegates that
  * translate the exception argument between wrapper and library types in both directions.
+ * Operations that change the instance or drive replication also write start, completion and
+ * failure events to a TraceSource named after this class; it is off unless the host configures it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,7 +73,8 @@
 
 		/// <summary>
 		/// Dispatch IDs run from 0 in declaration order with no gaps, and overloads each get their
-		/// own, so a new member needs an ID that no other member of this class uses.
+		/// own, so a new public member needs an ID that no other member of this class uses. The
+		/// private tracing members have none.
 		/// </summary>
 		[DispId(0)]
 		public ConfigurationSet ConfigurationSet {
@@ -141,13 +144,19 @@
 			// The library object stores a delegate around value, not value itself: the library
 			// passes its own exception type, which the implicit operator turns into a new wrapper,
 			// or null, before value runs. Reading the property back then wraps that stored
-			// delegate again, so a call passes through three delegates.
+			// delegate again, so a call passes through three delegates. The stored delegate traces
+			// each event before value runs, and traces a false result afterwards.
 			set {
 				if (value == null) {
 					_AdamInstance.SyncFromAllServersCallback = null;
 				} else {
 					_AdamInstance.SyncFromAllServersCallback = delegate( System.DirectoryServices.ActiveDirectory.SyncFromAllServersEvent eventType, string targetServer, string sourceServer, System.DirectoryServices.ActiveDirectory.SyncFromAllServersOperationException exception ) {
-						return value(eventType, targetServer, sourceServer, exception);
+						TraceSyncEvent(eventType, targetServer, sourceServer, exception);
+						bool result = value(eventType, targetServer, sourceServer, exception);
+						if (!result) {
+							TraceOperation(System.Diagnostics.TraceEventType.Information, 5, "SyncFromAllServersCallback", "callback returned false");
+						}
+						return result;
 					};
 				}
 			}
@@ -175,17 +184,41 @@
 
 		[DispId(13)]
 		public void TransferRoleOwnership(System.DirectoryServices.ActiveDirectory.AdamRole role) {
-			_AdamInstance.TransferRoleOwnership(role);
+			string operation = "TransferRoleOwnership(" + role + ")";
+			System.Diagnostics.Stopwatch timer = TraceStart(operation);
+			try {
+				_AdamInstance.TransferRoleOwnership(role);
+			} catch (System.Exception exception) {
+				TraceFailure(operation, timer, exception);
+				throw;
+			}
+			TraceCompletion(operation, timer);
 		}
 
 		[DispId(14)]
 		public void SeizeRoleOwnership(System.DirectoryServices.ActiveDirectory.AdamRole role) {
-			_AdamInstance.SeizeRoleOwnership(role);
+			string operation = "SeizeRoleOwnership(" + role + ")";
+			System.Diagnostics.Stopwatch timer = TraceStart(operation);
+			try {
+				_AdamInstance.SeizeRoleOwnership(role);
+			} catch (System.Exception exception) {
+				TraceFailure(operation, timer, exception);
+				throw;
+			}
+			TraceCompletion(operation, timer);
 		}
 
 		[DispId(15)]
 		public void CheckReplicationConsistency() {
-			_AdamInstance.CheckReplicationConsistency();
+			string operation = "CheckReplicationConsistency()";
+			System.Diagnostics.Stopwatch timer = TraceStart(operation);
+			try {
+				_AdamInstance.CheckReplicationConsistency();
+			} catch (System.Exception exception) {
+				TraceFailure(operation, timer, exception);
+				throw;
+			}
+			TraceCompletion(operation, timer);
 		}
 
 		[DispId(16)]
@@ -220,22 +253,54 @@
 
 		[DispId(22)]
 		public void SyncReplicaFromServer(string partition, string sourceServer) {
-			_AdamInstance.SyncReplicaFromServer(partition, sourceServer);
+			string operation = "SyncReplicaFromServer(" + partition + ", " + sourceServer + ")";
+			System.Diagnostics.Stopwatch timer = TraceStart(operation);
+			try {
+				_AdamInstance.SyncReplicaFromServer(partition, sourceServer);
+			} catch (System.Exception exception) {
+				TraceFailure(operation, timer, exception);
+				throw;
+			}
+			TraceCompletion(operation, timer);
 		}
 
 		[DispId(23)]
 		public void TriggerSyncReplicaFromNeighbors(string partition) {
-			_AdamInstance.TriggerSyncReplicaFromNeighbors(partition);
+			string operation = "TriggerSyncReplicaFromNeighbors(" + partition + ")";
+			System.Diagnostics.Stopwatch timer = TraceStart(operation);
+			try {
+				_AdamInstance.TriggerSyncReplicaFromNeighbors(partition);
+			} catch (System.Exception exception) {
+				TraceFailure(operation, timer, exception);
+				throw;
+			}
+			TraceCompletion(operation, timer);
 		}
 
 		[DispId(24)]
 		public void SyncReplicaFromAllServers(string partition, System.DirectoryServices.ActiveDirectory.SyncFromAllServersOptions options) {
-			_AdamInstance.SyncReplicaFromAllServers(partition, options);
+			string operation = "SyncReplicaFromAllServers(" + partition + ", " + options + ")";
+			System.Diagnostics.Stopwatch timer = TraceStart(operation);
+			try {
+				_AdamInstance.SyncReplicaFromAllServers(partition, options);
+			} catch (System.Exception exception) {
+				TraceFailure(operation, timer, exception);
+				throw;
+			}
+			TraceCompletion(operation, timer);
 		}
 
 		[DispId(25)]
 		public void Save() {
-			_AdamInstance.Save();
+			string operation = "Save()";
+			System.Diagnostics.Stopwatch timer = TraceStart(operation);
+			try {
+				_AdamInstance.Save();
+			} catch (System.Exception exception) {
+				TraceFailure(operation, timer, exception);
+				throw;
+			}
+			TraceCompletion(operation, timer);
 		}
 
 		/// <summary>
@@ -255,7 +320,15 @@
 
 		[DispId(28)]
 		public void MoveToAnotherSite(string siteName) {
-			_AdamInstance.MoveToAnotherSite(siteName);
+			string operation = "MoveToAnotherSite(" + siteName + ")";
+			System.Diagnostics.Stopwatch timer = TraceStart(operation);
+			try {
+				_AdamInstance.MoveToAnotherSite(siteName);
+			} catch (System.Exception exception) {
+				TraceFailure(operation, timer, exception);
+				throw;
+			}
+			TraceCompletion(operation, timer);
 		}
 
 		[DispId(29)]
@@ -318,5 +391,50 @@
 		/// library object for its whole lifetime.
 		/// </summary>
 		System.DirectoryServices.ActiveDirectory.AdamInstance _AdamInstance;
+
+		static readonly System.Diagnostics.TraceSource _Trace = new System.Diagnostics.TraceSource("VallaRel.DirectoryServices.ActiveDirectory.AdamInstance");
+
+		System.Diagnostics.Stopwatch TraceStart(string operation) {
+			TraceOperation(System.Diagnostics.TraceEventType.Information, 1, operation, "started");
+			return System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		void TraceCompletion(string operation, System.Diagnostics.Stopwatch timer) {
+			TraceOperation(System.Diagnostics.TraceEventType.Information, 2, operation, "completed after " + timer.ElapsedMilliseconds + " ms");
+		}
+
+		void TraceFailure(string operation, System.Diagnostics.Stopwatch timer, System.Exception exception) {
+			TraceOperation(System.Diagnostics.TraceEventType.Error, 3, operation, "failed after " + timer.ElapsedMilliseconds + " ms: " + exception.GetType().FullName + ": " + exception.Message);
+		}
+
+		void TraceSyncEvent(System.DirectoryServices.ActiveDirectory.SyncFromAllServersEvent syncEvent, string targetServer, string sourceServer, System.DirectoryServices.ActiveDirectory.SyncFromAllServersOperationException exception) {
+			string detail = syncEvent + ", target " + targetServer + ", source " + sourceServer;
+			if (exception == null) {
+				TraceOperation(System.Diagnostics.TraceEventType.Verbose, 4, "SyncFromAllServersCallback", detail);
+			} else {
+				TraceOperation(System.Diagnostics.TraceEventType.Warning, 4, "SyncFromAllServersCallback", detail + ", error " + exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Swallows whatever a listener or the trace configuration throws, so that tracing can
+		/// neither make a finished operation look failed nor replace the library's own exception.
+		/// </summary>
+		void TraceOperation(System.Diagnostics.TraceEventType eventType, int id, string operation, string detail) {
+			try {
+				if (_Trace.Switch.ShouldTrace(eventType)) {
+					_Trace.TraceEvent(eventType, id, "{0} on {1}: {2}", operation, DescribeServer(), detail);
+				}
+			} catch (System.Exception) {
+			}
+		}
+
+		string DescribeServer() {
+			try {
+				return _AdamInstance.Name;
+			} catch (System.Exception) {
+				return "(unnamed server)";
+			}
+		}
 	}
 }
